The end-to-end upload test only covers recordings with a single stream. The finished recording and the one cut short each hold one device's files, so nothing shows that a recording made from several devices reaches the content store whole. If the uploader or the repairer dropped every stream after the first, or stored one stream's file under another's name, the test would still pass. Both recordings should carry a second device's stream, and the test should confirm that each stream's own content arrives under its recording and that every small file is uploaded exactly once, in one piece.

Today the finished recording gets exactly one stream through `recording.Streams.Add(stream)`, holding a `.hist` and a `.primary.mp4` file, and the cut-short one gets exactly one through `cutShort.Streams.Add(cutStream)`, holding a `.hist` file. The checks then read those three objects back. So the list of streams is never longer than one in either recording, and any fault that only appears from the second stream on goes unnoticed.

A recording with more than one device is what that list is for, so this is a gap in the main path rather than a corner. It matters in two places: when the uploader walks a finished recording, and when the repairer gives back a recording that has no end time. These probably run through different code before they meet in the upload, so I want a second stream in both recordings, not just in the finished one.

I prefer extending the present scenario to writing a second test. A separate test would need its own bucket, server, login and upload manager to reach the same point, and would say little more. The extra streams only need a small file each, so they add little to the work, and the existing three read-backs stay as they are beside the new ones.

Content is the important choice. Both existing `.hist` files are written from the same `small` array, so reading that array back cannot tell one from the other. I give each new stream bytes of its own: 700 bytes starting 255, 254, 253 for the finished recording, and 500 bytes starting 0, 3, 6 for the cut-short one. If the two second streams were swapped between sessions, the lengths alone would make the comparison fail.

Take an uploader that handles only the first stream of each recording. Under the present checks the three expected objects are all there and the read-backs succeed. With the second streams in place, reading the `screen` object of the finished recording finds nothing under its key, and the test fails there. Take instead an uploader that registers one `.hist` file twice: the bytes read back are still right, so only a count can reveal it. The two recordings hold two `.hist` files now and will hold four, so I expect exactly four `.hist` uploads on the server that are not multipart, and a fifth breaks the equality.

The new streams should be set up in one helper, because both recordings need the same steps: device, directory, times, file on disk, entry in `Files`, entry in `Streams`. The helper copies the end time from the recording. For the finished one that gives a finished stream, and for `cutShort`, which has no end time, the stream should have none either, which is the state the repairer has to deal with. I start the stream a minute into the recording, adding a `TimeSpan` to the recording's own start time, since a second device need not begin at the same moment as the first.

One edge needs guarding. Streams of a recording share its directory, and the file name comes from `stream.Path`, which is probably built from the device and the start time. Should two streams ever produce the same path, the second write would silently replace the first file and the later failure would point at the upload instead of the set-up. The helper therefore asserts that the file does not exist before writing it, with a message that says so.

The second streams have to be in place before each recording is saved, because the upload manager presumably learns of them from the saved manifest. The new files end in `.hist`, so the check that there is a single `.mp4` upload and that it is multipart keeps its meaning, as does the comment above it. What the test should pin down in the end is five objects with their exact bytes, each under its own session id, and four small files put whole.

@@ -56,6 +56,10 @@
                 stream.Files.Add(new Talmevel.Recorder.FileInfo { FilePath = stream.Path + ".hist" });
                 stream.Files.Add(new Talmevel.Recorder.FileInfo { FilePath = stream.Path + ".primary.mp4" });
                 recording.Streams.Add(stream);
+                // A second device's stream in the same recording, with content of its own, so that a
+                // stream left out or stored under another's name is noticed.
+                byte[] screen = Enumerable.Range(0, 700).Select(i => (byte)(255 - i % 256)).ToArray();
+                Stream screenStream = AddSmallStream(recording, "screen", screen);
                 recording.Save();
 
                 // A recording cut short beside it (no end time), which the repairer gives back for upload.
@@ -66,6 +70,9 @@
                 File.WriteAllBytes(cutStream.Path + ".hist", small);
                 cutStream.Files.Add(new Talmevel.Recorder.FileInfo { FilePath = cutStream.Path + ".hist" });
                 cutShort.Streams.Add(cutStream);
+                // Its second stream was cut short too; the repairer must give both back.
+                byte[] cutScreen = Enumerable.Range(0, 500).Select(i => (byte)(i * 3)).ToArray();
+                Stream cutScreenStream = AddSmallStream(cutShort, "screen", cutScreen);
                 cutShort.Save();
 
                 var fileManager = new FileManager();
@@ -105,6 +112,12 @@
                 Assert.Equal(small, Read(s3, bucket, recording.SessionID + "/" + Path.GetFileName(stream.Path + ".hist")));
                 Assert.Equal(large, Read(s3, bucket, recording.SessionID + "/" + Path.GetFileName(stream.Path + ".primary.mp4")));
                 Assert.Equal(small, Read(s3, bucket, cutShort.SessionID + "/" + Path.GetFileName(cutStream.Path + ".hist")));
+                // The second stream of each recording arrives as well, with its own content.
+                Assert.Equal(screen, Read(s3, bucket, recording.SessionID + "/" + Path.GetFileName(screenStream.Path + ".hist")));
+                Assert.Equal(cutScreen, Read(s3, bucket, cutShort.SessionID + "/" + Path.GetFileName(cutScreenStream.Path + ".hist")));
+                // Two recordings of two streams make four small files, each uploaded once and put
+                // whole.
+                Assert.Equal(4, server.UploadFiles.Values.Count(f => f.FilePath.EndsWith(".hist") && !f.Multipart));
                 // Only the .mp4 file is large, so the server must hold exactly one .mp4 upload,
                 // and that upload must be multipart.
                 Assert.True(server.UploadFiles.Values.Single(f => f.FilePath.EndsWith(".mp4")).Multipart);
@@ -114,6 +127,30 @@
                 // held in memory.
                 Assert.Equal(RecordingUploadStatus.Offline, RecordingInfoExt.Open(recording.ManifestPath).UploadStatus);
             }
+        }
+
+        /// <summary>
+        /// Adds another device's stream to a recording, starting a minute into it, with one .hist
+        /// file of the given content on disk. The stream takes the recording's end time, so it has
+        /// none in a recording cut short.
+        /// </summary>
+        private static Stream AddSmallStream(RecordingInfoExt recording, string deviceID, byte[] content)
+        {
+            var stream = new Stream
+            {
+                Device = new RecordableDeviceDescription { DeviceID = deviceID },
+                RecordingDir = recording.RecordingDir,
+                StartTime = recording.StartTime + TimeSpan.FromMinutes(1),
+                EndTime = recording.EndTime
+            };
+            string path = stream.Path + ".hist";
+            // The streams of a recording share its directory, so a name used twice would replace
+            // the other stream's file.
+            Assert.False(File.Exists(path), "Two streams of the recording have the same file name.");
+            File.WriteAllBytes(path, content);
+            stream.Files.Add(new Talmevel.Recorder.FileInfo { FilePath = path });
+            recording.Streams.Add(stream);
+            return stream;
         }
 
         /// <summary>
